The full readout of a pack shows voltage, current and remaining capacity as separate figures, so anyone judging a battery has to work out by hand how much power it carries, how much energy is left and how long that lasts. Please have the readout that shows everything also report power in watts, remaining energy in watt-hours and run time in hours at the present current. When no current flows there is no meaningful run time, so that entry should be left out. Selective readouts, battery identification and the dynamic data must stay as they are.

The result dictionary holds only figures that come from one raw field each. The temperature entry is typical: one property, formatted with two decimals, stored under one key. Nothing combines two fields, although the properties already hold scaled values that can be multiplied and divided directly. A user who wants watts or watt-hours has to copy numbers out and use a calculator.

Three combinations are worth having. Power is PackVoltage times PackCurrent, remaining energy is PackVoltage times RemainingCapacity, and run time is RemainingCapacity over PackCurrent. I build them on the scaled properties and not on raw fields. The scale would cancel out in the run time quotient, but going through the properties means all three follow if the scaling is ever adjusted. They are plain computed properties like their neighbours, with no backing field, so the serializable class gains no state.

The main decision is when to write the new entries. The existing rule is that a field appears when its print setting is on outside battery identification, or whenever the mode is All. The new values have no print setting, and the settings class is defined elsewhere. I could tie power to the voltage and current settings both being on, but then someone who picked exactly those two would find a third line they never asked for. Writing the new values only when the mode is All avoids that: this mode already means everything, and selective readouts keep exactly the entries they have.

Keys need a similar decision. The existing ones come from Resource, and I am not going to assume members there that may not exist. I use private constants in this class, with the unit in the text, so the entries explain themselves and are unlikely to collide with another key. The cost is that these three labels are not translated. If the resource texts are localised, which is probably why they live there, the constants can move over later without touching the calculations.

Take a PackVoltage of 12.50 with AI at 1000 and NAC at 2000. Current and capacity share one scaling, so they come to 1.428 and 2.856. Today an All readout stores those figures and stops. With the new lines it also stores a power of 17.85, a remaining energy of 35.70 and a run time of 2.00. The format string is the two-decimal one already used for temperature, so the decimal separator follows whatever Utils.Format does for the other entries.

Now keep the same pack but set AI to 0. Power becomes 0.00, which is correct and worth showing, and energy stays at 35.70. Run time would be a floating-point division by zero, which does not throw in C# but gives infinity, or NaN when the capacity is zero too. Neither belongs in a readout, so the property is a nullable double that is null when AI is zero, and the entry is skipped. Returning zero instead would be worse, because it would read as an empty battery.

A very small current still gives a number. With AI at 1 and NAC at 2000 the result is 2000 hours. That is an honest quotient, and I do not want to invent a cut-off that the data gives no basis for. The label says the figure holds at the present current, which is the right reservation for an extrapolation from one reading.

Direction is the other limit. AI is stored without a sign, so power is a magnitude and the run time only makes sense while the pack is being discharged. The Flags value may well carry the charging state, but its members are defined elsewhere and I would have to check them before relying on one. I state the limit in the property comments and keep the label neutral, so it does not promise a time until empty.

The dynamic data stays at its four items. BQ27000RegisterSet feeds CreateDynamicData into the tracking callback, and any consumer there probably depends on the identifiers it knows. Adding items would need suitable identifiers and would change what is tracked, a separate matter from the readout. The comment on that method lists what is left out, so it has to mention the new values. The rule above AddResultDataToDictionary would also become incomplete, as would the header's remark about recomputed properties, so both are brought up to date.

A test should fill a register set directly through its setters and check the three texts from the example in All mode. It should then set AI to zero and check that power and energy are present while the run time key is absent. A third case should turn on every print setting in a mode that is neither All nor battery identification, and confirm that none of the three new keys appears. Checking that CreateDynamicData still yields four items would round it off.

@@ -3,7 +3,8 @@
  * them, and hands these on either as formatted strings in a result dictionary or as dynamic data
  * items created through the owning device. ParseRegisterSet needs a buffer of at least 44 bytes,
  * since the highest offset read is 43. A shorter buffer is logged as a warning and yields null.
- * The scaled properties are recomputed from the raw fields on every read.
+ * The scaled properties, and the power, energy and run time combined from them, are recomputed
+ * from the raw fields on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 namespace BelnoRo.BMS.TI_BQ27000 {
      [Serializable]
      public class BQ27000RegisterSet {
+          // Result keys of the values that are combined from several registers. The unit is part of
+          // the key because the formatted value carries none.
+          private const string PowerKey = "Power (W)";
+          private const string RemainingEnergyKey = "Remaining energy (Wh)";
+          private const string RunTimeKey = "Run time at present current (h)";
+
           private readonly BQ27000 _bms;
 
           /// <summary>
@@ -52,6 +59,27 @@
           /// Same scaling as PackCurrent: a raw 2500 gives 3.57.
           /// </summary>
           public double RemainingCapacity => NAC / 1000.0 * 3.57 / 2.5;
+          /// <summary>
+          /// Voltage times current in watts: 12.50 and 1.428 give 17.85. AI is unsigned, so this is
+          /// a magnitude that does not tell charging from discharging.
+          /// </summary>
+          public double PackPower => PackVoltage * PackCurrent;
+          /// <summary>
+          /// Remaining capacity at the present voltage in watt-hours: 12.50 and 2.856 give 35.70.
+          /// </summary>
+          public double RemainingEnergy => PackVoltage * RemainingCapacity;
+          /// <summary>
+          /// Hours the remaining capacity lasts at the present current: 2.856 and 1.428 give 2.
+          /// Null when no current flows. Only meaningful while the pack is being discharged.
+          /// </summary>
+          public double? RemainingRunTime {
+               get {
+                    if (AI == 0) {
+                         return null;
+                    }
+                    return RemainingCapacity / PackCurrent;
+               }
+          }
 
           public static BQ27000RegisterSet ParseRegisterSet(BQ27000 bms, byte[] raw) {
                try {
@@ -78,6 +106,8 @@
           /// <summary>
           /// A field is written when the mode is not battery identification and its print setting
           /// is on, or whenever the mode is All; the indexer overwrites existing keys.
+          /// Power, remaining energy and run time have no print setting and are written only when
+          /// the mode is All; run time is left out when no current flows.
           /// </summary>
           public void AddResultDataToDictionary(ref Dictionary<string, ValidatableValue> result, BQ27000_Settings settings, ReadMode displayMode) {
                bool isBatteryIdentification = displayMode.BatteryIdentification();
@@ -105,10 +135,20 @@
                if ((!isBatteryIdentification && settings.PrintTEMP) || all) {
                     result[Resource.TEMP] = new ValidatableValue(Utils.Format("{0:0.00}", PackTemperature));
                }
+               if (all) {
+                    result[PowerKey] = new ValidatableValue(Utils.Format("{0:0.00}", PackPower));
+                    result[RemainingEnergyKey] = new ValidatableValue(Utils.Format("{0:0.00}", RemainingEnergy));
+
+                    double? runTime = RemainingRunTime;
+                    if (runTime.HasValue) {
+                         result[RunTimeKey] = new ValidatableValue(Utils.Format("{0:0.00}", runTime.Value));
+                    }
+               }
           }
 
           /// <summary>
-          /// Yields four items in a fixed order; flags, RSOC and cycle count are not included.
+          /// Yields four items in a fixed order; flags, RSOC, cycle count and the combined values
+          /// (power, remaining energy, run time) are not included.
           /// </summary>
           internal List<IDynamicData> CreateDynamicData() {
                return new List<IDynamicData> {
